Saving a performance indicator does not clean up reliably when a step other than the insert, update or delete fails. If the commit reports failure through its result, Add, Update and Delete return it without rolling back, so the savepoint they opened stays open. If the rollback itself throws, it is tried a second time or its exception escapes and hides the original error. Every failure after the savepoint opens should lead to exactly one rollback attempt, and the caller should get a result holding both the original failure and whatever went wrong in the rollback.

Add, Update and Delete each open a named savepoint, run the inherited operation and then choose between two branches. When the operation succeeds, the result of CommitTransaction is assigned to result and that branch ends. When it fails, the else branch calls RollBackTransaction. The choice depends on the result of AddInternal, UpdateInternal or DeleteInternal only, and nobody looks at what the commit returned before the method hands it back.

That is the main defect. CommitTransaction returns a Result, so it can report failure without throwing, and in that case the savepoint has been opened but neither committed nor rolled back. The code already takes the opposite view when a commit throws: the catch block rolls back. Two ways of reporting the same failure should not leave the transaction in two different states.

The second weakness sits in the rollback calls themselves. The one in the else branch is inside the try, so if RollBackTransaction throws there, control goes to the catch block, which calls RollBackTransaction again for the same savepoint. The one in the catch block is not protected at all. If it throws, the new exception leaves the method before the line that records the original one, and the caller never learns why the save failed in the first place.

Take Add with an insert that succeeds and a commit that returns a failure, call it C. Under the present lines result becomes C and is returned, with no rollback attempted. Under the new lines the check on IsSuccess comes after the commit, sees C, and calls RollBackTransaction with "A_1000_4751". If that returns R, the caller receives C with R added to it. The commit failure is still there; the rollback outcome is extra.

Now take an AddInternal that throws E1, followed by a rollback that throws E2. At present E2 escapes from Add and E1 is lost. With the new lines E2 is caught next to the rollback and added as an error with code 2031, then E1 is added with the same code by the catch block. Add returns a result instead of throwing, and both causes are in it. I keep the existing order, in which the rollback outcome precedes the exception that triggered it.

A third case is an operation that returns a failure F and a rollback that throws E2. Today the catch block makes a second rollback attempt and then adds E2 to the result. Afterwards there is one attempt, and the result is F with E2 added. This gives up an accidental retry. I think that is right, because a rollback that threw may already have done part of its work, and repeating it blindly against a savepoint name in an unknown state is not something the method should do by chance.

For the commit problem alone, replacing the else with a second test of IsSuccess would do. The operation failure and the commit failure then reach the same rollback, and neither can reach it twice, since a failed operation skips the commit. The alternative of nesting another check inside the success branch would work too, but it would put a second rollback call beside the first in each method, and the two could drift apart.

For the throwing rollback I considered moving the rollback below the try and catch so that one call serves all paths. That would put the original exception ahead of the rollback outcome in the result, and a throwing rollback would still escape. A small private helper is the better fit: it takes the failure, the savepoint name and the error code, and never lets an exception from RollBackTransaction out. The argument to Add is evaluated before Add is called, so when the rollback throws, the failure passed in is still as it was and can safely take the error.

The helper needs to know which code to use. The methods tag their exceptions with 2031, 2032 and 2033, and a rollback exception belongs to the same operation, so it carries the same code. I would rather not invent a fourth number, since it might already mean something elsewhere. As each method now uses its code in three spots, I give it a local constant beside the savepoint name. The helper takes an int, which is probably what the Result constructor expects, given the literals passed today.

One thing still has to be checked: what CommitTransaction does internally when it reports failure. If it already discards the transaction, the extra rollback will probably report a failure of its own. That would only add a second message to a result that has failed anyway, and the existing catch path accepts the same possibility for a commit that throws. Leaving a savepoint open is the worse outcome, particularly as asset performance indicator records refer to this entity by foreign key and may be saved as part of the same larger piece of work.

The ordinary paths stay as they are. A successful operation with a successful commit still returns the commit result and never touches the rollback. A failed operation whose rollback returns normally still gives the failure with the rollback outcome added. A begin that fails still bypasses the whole block. The method signatures do not change, so callers compile as before; what they may notice is the extra rollback outcome after a failed commit, and a result where an exception used to escape.

A test should use a subclass or stub whose transaction calls can be told to fail or throw, and count the rollbacks. For each of the three methods it should pin down a commit that returns failure, which must give one rollback with the right savepoint name and a failed result; an operation that throws with a rollback that also throws, which must return both exceptions under the method's code; and a failed operation with a throwing rollback, which must show one attempt only. A plain success with zero rollbacks completes the set.

@@ -42,6 +42,9 @@
       {
          var result = Result.Success;
          const string addSavePoint = "A_1000_4751";
+         // Each method tags exceptions with its own code: 2031 here, 2032 for Update, 2033 for
+         // Delete.
+         const int addErrorCode = 2031;
          // Nothing below runs unless the savepoint opens; a failed begin result is returned
          // unchanged.
          result = BeginTransaction(addSavePoint);
@@ -52,23 +55,22 @@
                result = AddInternal();
                if (result.IsSuccess)
                {
-                  // On success the commit result replaces the insert result, so a failed commit is
-                  // what the caller sees.
+                  // On success the commit result replaces the insert result, so a failed commit
+                  // is caught by the check below.
                   result = CommitTransaction(addSavePoint);
                }
-               else
+               // Reached by a failed insert and by a failed commit alike; either one would
+               // otherwise leave the savepoint open.
+               if (!result.IsSuccess)
                {
-                  // The rollback outcome is added to the failure rather than replacing it, so both
-                  // reach the caller.
-                  result = result.Add(RollBackTransaction(addSavePoint));
+                  result = RollBackFailure(result, addSavePoint, addErrorCode);
                }
             }
             catch (Exception ex)
             {
-               result = result.Add(RollBackTransaction(addSavePoint));
-               // Each method tags exceptions with its own code: 2031 here, 2032 for Update, 2033
-               // for Delete.
-               result = result.Add(new Result(2031, ResultSeverity.Error, ex));
+               // RollBackFailure does not throw, so the original exception is always recorded.
+               result = RollBackFailure(result, addSavePoint, addErrorCode);
+               result = result.Add(new Result(addErrorCode, ResultSeverity.Error, ex));
             }
          }
          return result;
@@ -78,6 +80,7 @@
       {
          var result = Result.Success;
          const string updateSavePoint = "U_1000_4751";
+         const int updateErrorCode = 2032;
          result = BeginTransaction(updateSavePoint);
          if (result.IsSuccess)
          {
@@ -90,15 +93,16 @@
                {
                   result = CommitTransaction(updateSavePoint);
                }
-               else
+               // Covers a failed update and a failed commit.
+               if (!result.IsSuccess)
                {
-                  result = result.Add(RollBackTransaction(updateSavePoint));
+                  result = RollBackFailure(result, updateSavePoint, updateErrorCode);
                }
             }
             catch (Exception ex)
             {
-               result = result.Add(RollBackTransaction(updateSavePoint));
-               result = result.Add(new Result(2032, ResultSeverity.Error, ex));
+               result = RollBackFailure(result, updateSavePoint, updateErrorCode);
+               result = result.Add(new Result(updateErrorCode, ResultSeverity.Error, ex));
             }
          }
          return result;
@@ -108,6 +112,7 @@
       {
          var result = Result.Success;
          const string deleteSavePoint = "D_1000_4751";
+         const int deleteErrorCode = 2033;
          result = BeginTransaction(deleteSavePoint);
          if (result.IsSuccess)
          {
@@ -119,21 +124,42 @@
                {
                   result = CommitTransaction(deleteSavePoint);
                }
-               else
+               // Covers a failed delete and a failed commit.
+               if (!result.IsSuccess)
                {
-                  result = result.Add(RollBackTransaction(deleteSavePoint));
+                  result = RollBackFailure(result, deleteSavePoint, deleteErrorCode);
                }
             }
             catch (Exception ex)
             {
-               result = result.Add(RollBackTransaction(deleteSavePoint));
-               result = result.Add(new Result(2033, ResultSeverity.Error, ex));
+               result = RollBackFailure(result, deleteSavePoint, deleteErrorCode);
+               result = result.Add(new Result(deleteErrorCode, ResultSeverity.Error, ex));
             }
          }
          return result;
       }
 
       #endregion
+      #region Private Methods
+
+      /// <summary>
+      /// Rolls back the savepoint once and returns the failure with the rollback outcome added to
+      /// it, so both reach the caller. An exception thrown by the rollback is added as an error
+      /// under the given code instead of escaping and hiding the failure.
+      /// </summary>
+      private Result RollBackFailure(Result failure, string savePoint, int errorCode)
+      {
+         try
+         {
+            return failure.Add(RollBackTransaction(savePoint));
+         }
+         catch (Exception ex)
+         {
+            return failure.Add(new Result(errorCode, ResultSeverity.Error, ex));
+         }
+      }
+
+      #endregion
    }
    #endregion
 }
